The campaign menu always reopens on the page the player last viewed. When finishing a campaign unlocks a further page, nothing brings the player to it: the menu returns to the old page, and the new one goes unnoticed until the player scrolls. The menu should open on a page that has unlocked beyond the furthest one reached before, once, and then go back to remembering the viewed page. Players who already have progress must not be moved the first time, and cheat mode must not count as progress. It should be on by default, with a way to turn it off per menu.

The choice of page comes down to one read: `PlayerPrefs.GetInt("LastPlayed" + name, lastEnabled)`. The last unlocked page, `lastEnabled`, is only the default, so it matters only while nothing has been saved under that key. Once a page has been saved, the saved value wins every time, however far the player has got since. The menu already works out how far the player is and then ignores it.

Take a player whose saved page is 1 and who has just completed that page, so `lastEnabled` comes out as 2. Under the present lines the read gives 1, and the menu opens on the page just finished. With the furthest page recorded as 1 from an earlier visit, the new lines see that 2 is greater than 1, record 2, store 2 as the last played page, and the same read then gives 2. On the next read of the data 2 is no longer beyond the record, so nothing is rewritten, and the saved page decides again.

Preferring `lastEnabled` whenever it is larger than the saved page would be simpler, but it would be wrong. A player who goes back to an early page to collect missing stars would be thrown forward on every visit. What matters is that a page has become available since the last check, and the saved page cannot tell me that. So I need a second remembered number, the furthest unlocked page, under its own key, `"LastUnlocked" + name`. The existing key keeps its name and meaning.

I write the new page into `"LastPlayed" + name` and do not just pick it for this one pass. The comment at the top of the file says the content is fetched again on each later data read while the panel is up. If I only overrode the pick locally, the second read would find the page no longer new, fall back to the old saved value and scroll the player away again. Storing it makes later reads agree with the first, and the existing read and its fallback need no alteration.

The first run after this ships needs care. An existing player has a saved page but no record, and comparing against an assumed 0 would move nearly everyone. So a missing record is filled in and reported as nothing new: with saved page 0, `lastEnabled` 3 and no record, the menu still opens on 0 and the record becomes 3. A brand new player has no saved page either, and gets the last unlocked page through the existing default, as today.

The record only ever rises. If a read comes back with entries missing, `lastEnabled` drops for that pass, and following it down would make old pages look new on the next full read. The price is that a player whose progress is wiped is not led to pages again until passing the old mark. If the very first read is incomplete, the record starts too low and one unneeded move can follow; whether `SessionManager` can answer that early still has to be checked. Cheat mode probably opens every page, so I skip the recording entirely while `cheat` is true; otherwise one cheating session would use up every later unlock.

The switch is a public field, `showNewlyUnlocked`, set to true in the constructor beside `page_to_select`, so it can be changed per menu like the other public fields. The record is kept even when the switch is off, because the check runs before the switch is consulted. Turning it on later therefore does not announce a page that unlocked long ago. The code that gets hold of this menu through `With<CampaignSelectionMenu>` is unaffected, since no existing member changes its name or signature.

A test should pin down five cases: a page beyond the record is picked once and stays picked on a second read; a missing record leaves the saved page alone; a lower `lastEnabled` leaves the record where it was; cheat mode writes neither key; and with the switch off the saved page wins while the record still advances. The comment at the top also has to say that the menu no longer only restores the last viewed page.

@@ -1,9 +1,9 @@
 /*
  * Fills a scrollable list of campaign pages with star totals and unlock state, and restores the
- * page last viewed. When the panel comes in, ResetContent asks SessionManager for every "Stars."
- * entry and reruns on each later data read; OnStarsRetrieved then unlocks pages and picks one to
- * show. The pick waits in page_to_select until LateUpdate finds the list long enough to scroll to
- * it.
+ * page last viewed, or moves on to a page that has unlocked since. When the panel comes in,
+ * ResetContent asks SessionManager for every "Stars." entry and reruns on each later data read;
+ * OnStarsRetrieved then unlocks pages and picks one to show. The pick waits in page_to_select
+ * until LateUpdate finds the list long enough to scroll to it.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,11 @@
 
     public string gameMenuReturnPanel;
 
+    /// <summary>
+    /// Whether a page unlocked since the last check is shown instead of the page last viewed.
+    /// </summary>
+    public bool showNewlyUnlocked;
+
     private CrystalButton leaderboardButton;
 
     /// <summary>
@@ -33,6 +38,7 @@
 
     public CampaignSelectionMenu()
     {
+        showNewlyUnlocked = true;
         page_to_select = -1;
     }
 
@@ -107,6 +113,28 @@
     {
     }
 
+    /// <summary>
+    /// Records the furthest unlocked page and tells whether it lies beyond the one recorded before.
+    /// </summary>
+    private bool RecordFurthestPage(int page)
+    {
+        string key = "LastUnlocked" + name;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // Nothing to compare with yet, so a player who already has progress is not moved.
+            PlayerPrefs.SetInt(key, page);
+            return false;
+        }
+        // The record never goes back, so a read with missing entries cannot make an old page look
+        // new later.
+        if (page <= PlayerPrefs.GetInt(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, page);
+        return true;
+    }
+
     internal void OnStarsRetrieved(Hashtable response)
     {
         bool cheat = SessionManager.instance.isCheat();
@@ -143,6 +171,12 @@
             }
             previousCompleted = completed;
         }
+        // A newly unlocked page is saved as the last played one, so that later reads stay on it.
+        // Cheat mode is no progress and leaves the record alone.
+        if (!cheat && RecordFurthestPage(lastEnabled) && showNewlyUnlocked)
+        {
+            PlayerPrefs.SetInt("LastPlayed" + name, lastEnabled);
+        }
         // Falls back to the last unlocked page when no page was saved.
         int lastPlayed = PlayerPrefs.GetInt("LastPlayed" + name, lastEnabled);
         if (lastPlayed >= 0)
